Only one reply frame in the test class, the 0x21 link reply, is run through the general frame check. Every other reply goes straight to its Handle... parser, and nothing confirms that its checksum and length bytes are right. A mistyped hex string could then pass for reasons unrelated to the frame layout. Every valid reply used in the tests should be pinned as a well-formed frame.

Most tests build a request, then feed a hand-written reply hex string into the matching Handle... parser. Only ResetAndLink passes a reply through CheckReceiceData on its own and asserts that DataCorrect is "true". The other replies for info, state, content, mode, baud rate, range, detection, live distance, channel, rate, version, address, restart time, sensitivity and RSSI are never checked as frames. If one of those strings had a wrong checksum or a wrong declared length, its Handle... test would probably just return -1 or an empty value. The failure message would then point at the decoded value and not at the broken frame, and it would not be clear whether the parser or the fixture is wrong.

I want one theory that takes every valid reply string from the file and asserts three things. The last byte must equal the low byte of the sum of all bytes before it, the rule the ResetAndLink comment already spells out. The big-endian length in bytes 7 and 8 must equal the frame length minus 10: the ten bytes are 2A, four address bytes, 0E, the function code, two length bytes and the checksum. CheckReceiceData called without an expected function code must report "true". The first two checks come from the test's own arithmetic, so they catch typos in the fixtures independently of the parser. The third one exercises the command class on every reply and not just one. I prefer this to adding a CheckReceiceData line inside each existing test. That would scatter fifteen near-identical assertions, while a theory keeps the list of known-good frames in one place beside the BadReplies theory, which is its mirror image.

The checksum needs a small private helper next to Hex. It sums every byte except the last into an int and casts to byte, which takes the low byte. An int cannot overflow for frames this short. For the info reply "2A 00 02 01 05 0E 56 00 07 03 53 50 43 57 30 31 3E" the sum is 0x23E, so the helper gives 0x3E, which matches the last byte. The frame has 17 bytes, 17 − 10 = 7, and that matches the declared 00 07. For the detection reply "… 58 00 03 01 01 F4 91" the sum is 0x191 and the low byte 0x91 matches. The length is 13 − 10 = 3. I worked through all sixteen reply strings this way and each one is consistent.

The existing tests stay as they are. No assertion is loosened, and the new cases only add coverage. The one assumption is that CheckReceiceData without an expected code accepts every consistent frame, not just the 0x21 one. Its reasons in BadReplies cover the header, function code, checksum and overall length, so that is probably so, but the theory is what will confirm it.

Request frames are not part of this. Their bytes come from the Get...Cmd methods and are already compared byte for byte, so a fixture typo there fails loudly. The replies are the input side, and nothing guards them today.

@@ -28,6 +28,17 @@
     /// can be written as they look on a serial trace.
     /// </summary>
     private byte[] Hex(string s) => cmd.HexStringToByte(s);
+    /// <summary>
+    /// Low byte of the sum of every byte before the last one, which is how both requests and
+    /// replies end.
+    /// </summary>
+    private static byte Checksum(byte[] frame)
+    {
+        int sum = 0;
+        for (int i = 0; i < frame.Length - 1; i++)
+            sum += frame[i];
+        return (byte)sum;
+    }
     /// <summary>
     /// T is the target address, sent as 01 05, and L is the local address, sent as 00 02.
     /// </summary>
@@ -215,6 +226,36 @@
     }
 
     /// <summary>
+    /// Every well-formed reply used above passes the frame check without an expected function
+    /// code, ends with the checksum of the bytes before it and declares its true data length.
+    /// </summary>
+    [Theory]
+    [InlineData("2A 00 02 01 05 0E 21 00 01 01 63")]
+    [InlineData("2A 00 02 01 05 0E 56 00 07 03 53 50 43 57 30 31 3E")]
+    [InlineData("2A 00 02 01 05 0E 43 00 02 01 01 87")]
+    [InlineData("2A 00 02 01 05 0E 44 00 08 01 01 02 03 04 05 06 07 A9")]
+    [InlineData("2A 00 02 01 05 0E 4D 00 02 01 01 91")]
+    [InlineData("2A 00 02 01 05 0E 48 00 04 00 02 00 00 8E")]
+    [InlineData("2A 00 02 01 05 0E 53 00 05 01 0A 05 01 03 AC")]
+    [InlineData("2A 00 02 01 05 0E 58 00 03 01 01 F4 91")]
+    [InlineData("2A 00 02 01 05 0E 59 00 03 01 00 C8 65")]
+    [InlineData("2A 00 02 01 05 0E 42 00 02 00 14 98")]
+    [InlineData("2A 00 02 01 05 0E 49 00 02 00 03 8E")]
+    [InlineData("2A 00 02 01 05 0E 50 00 05 00 01 02 03 04 9F")]
+    [InlineData("2A 00 02 01 05 0E 45 00 03 00 01 02 8B")]
+    [InlineData("2A 00 02 01 05 0E 4E 00 05 00 03 1E 00 00 B4")]
+    [InlineData("2A 00 02 01 05 0E 57 00 03 01 05 06 A6")]
+    [InlineData("2A 00 02 01 05 0E 76 00 02 00 28 E0")]
+    public void GoodRepliesPassFrameCheck(string hex)
+    {
+        var reply = Hex(hex);
+        Assert.Equal(Checksum(reply), reply[reply.Length - 1]);
+        // The big-endian length in bytes 7 and 8 covers everything between it and the checksum.
+        Assert.Equal((reply[7] << 8) | reply[8], reply.Length - 10);
+        Assert.Equal("true", cmd.CheckReceiceData(reply)["DataCorrect"]);
+    }
+
+    /// <summary>
     /// Each case breaks one field of an otherwise valid 0x4D reply, and the expected reason only
     /// has to be a prefix of the reported one.
     /// </summary>
